A playback search always takes up to four channels, and the caller has no say in that. When more IPCs are checked than fit, the extras are silently unchecked, and which ones lose out depends on the map's enumeration order.

Let a caller ask for a smaller limit, never below one or above four, and find out which IPCs were unchecked because of it. Devices should claim slots in sequence order, earliest first, for existing callers too. IPCs over the limit must not push the slots offered to NVRs below zero. Existing calls must compile unchanged and keep the limit of four.

HandleGetSelectedDevChans turns the checked devices into a search list. It makes two passes over the sequence map, IPCs first and then NVRs, and both measure themselves against a literal 4: the IPC pass in `nHasFilledDevCount <= 4`, the NVR pass in `4 - nHasFilledDevCount`. A view that wants to search one or two channels at a time has no way to say so. It would have to trim the list afterwards, and by then the checkboxes no longer match what gets searched.

The second gap is that the method changes the user's selection without saying so. An IPC that doesn't fit has its `DeviceNameCheckBox.IsChecked` set to false, and nothing returned to the caller records it. A caller that wants to tell the user which camera was dropped would have to compare checkbox states before and after the call. A smaller limit makes this more pressing, because more devices fall off the end.

The third gap is order. Both passes enumerate a ConcurrentDictionary directly, and the present comment already concedes that it does not promise key order. The int key is a sequence number meant to give each device its turn, yet the slots go to whichever device the enumeration yields first. A limit and a report of dropped devices are of little use if the choice of device is arbitrary, so I treat a stable order as part of the same need.

The accounting also has a wrinkle that a smaller limit would aggravate. `nHasFilledDevCount` goes up for every checked IPC, before the comparison, so it also counts the ones that are then unchecked. With five checked IPCs it ends at 5, and the next NVR is offered 4 - 5 = -1 slots, although the comment there says the value reaches 0. With a limit of one and the same five IPCs, the old counting would offer -4.

For the interface I put two optional parameters after the existing out parameter: `nMaxSearchChans`, defaulting to the new constant `MaxSearchChanCount`, and `listLeftOutDevKeys`, defaulting to null. Two of the playback list views call this method today, and their calls pass the existing arguments, so they compile as they are and get the limit of four. A separate overload would also work, but it would repeat a long run of ref parameters only to forward them. C# does not allow an out parameter to be optional, so the report is a list that the caller owns and the method fills.

The limit is held between 1 and `MaxSearchChanCount`. I keep four as a ceiling because the code that plays the results probably assumes no more than that, and raising it is a separate decision. The lower bound matters because a limit of 0 would clear every checked IPC, which is a destructive answer to what is most likely a miscalculated argument. So 0 and -3 both behave as 1, and 9 behaves as 4. The parameter comment says this, so the adjustment is not a surprise.

For the order, a private helper, `GetDevsInSequenceOrder`, copies the map with ConcurrentDictionary's own ToArray and sorts the copy by key. ToArray gives a consistent snapshot, and sorting an array in place needs no new import. Changing the map to a sorted type would reach into the callers that own it, and sorting inside each pass would do the work twice. Both passes walk the same array, so they agree on the order even if the map changes in between. Each pass still checks its own view dictionary before using a key, so an entry that has gone from there is skipped as before.

Take five IPCs under sequence numbers 1 to 5, all checked, with `nIndexInSearch` starting at 0 and no limit given. Under the present lines four of them receive indices 0 to 3, but which four depends on the enumeration. The remaining one is unchecked without a word, the count stands at 5, and an NVR that follows is offered -1. Under the new lines devices 1 to 4 get indices 0 to 3 in that order, device 5 is unchecked, its key goes into the report if a list was passed, the count stays at 4, and the NVR is offered 0.

Now take a limit of 2 with checked IPCs at sequence numbers 1, 3 and 7, plus one NVR. Today the limit cannot be expressed: all three IPCs are taken and the NVR is offered 4 - 3 = 1. With the limit, 1 and 3 get the two slots, 7 is unchecked and reported, and the NVR is offered 2 - 2 = 0. If only the IPC at 1 were checked, the NVR would be offered 2 - 1 = 1.

In the IPC pass the counter now moves only inside the branch that accepts a device. It still moves before the view's keys are touched, so a device that throws midway uses up its slot just as it does now. The change from -1 to 0 does reach GetSelectedNVRChilds. That method probably treats zero and negative counts alike, since the existing comment expects 0 at that point, but its handling of 0 should be checked before this goes in.

The report covers IPCs only, and its comment says so. For an NVR this method passes a slot count and receives whatever channels come back, so it cannot tell whether any were held back. Guessing from a count of zero would name NVRs that have nothing checked at all. Likewise, the limit holds for NVR channels only as far as GetSelectedNVRChilds respects the count it is given, which is already the arrangement today.

The report list is emptied at the start along with the search list, so reusing one list between searches never carries over old names. A key goes in after the checkbox has been cleared, so the report does not claim something that failed to happen. An IPC the user had already unchecked is skipped earlier and never appears.

One quiet difference concerns a null sequence map. At present the IPC pass is guarded against it, but the NVR pass would enumerate null, throw, and hand the exception to ExceptionHelper. The helper returns an empty array for null, so neither pass has anything to visit and the search list is still empty. The outcome is the same, without an exception raised for what the first pass already treats as an ordinary case.

Tests should pin the default first: five checked IPCs give four entries in ascending sequence order, with consecutive indices from the caller's starting value. The sequence map should have widely spaced keys inserted out of order, so that an unsorted walk has a chance to fail. Then a limit of 2 should leave exactly the later IPCs unchecked and reported, limits of 0 and 9 should act as 1 and 4, and a report list holding stale text should come back empty when everything fits. The views are WPF controls, so these tests need an STA thread.

@@ -33,6 +33,12 @@
     class PlaybackDevListHelper
     {
         /// <summary>
+        /// Most channels one playback search may hold. HandleGetSelectedDevChans uses it as the
+        /// default limit and as the ceiling for any limit a caller passes.
+        /// </summary>
+        public const int MaxSearchChanCount = 4;
+
+        /// <summary>
         /// Appends an NVR view to the bottom of the grid when its DevMapUniqueKey is new, or swaps
         /// a freshly built view into the old one's grid slot when the key is already listed.
         /// </summary>
@@ -199,6 +205,34 @@
         }
 
         /// <summary>
+        /// Copies the sequence map into an array sorted by sequence number, lowest first, so keys
+        /// {7, 1, 3} come back as 1, 3, 7. The map itself is not changed, and a null map gives an
+        /// empty array.
+        /// </summary>
+        private static KeyValuePair<int, string>[] GetDevsInSequenceOrder(in ConcurrentDictionary<int, string> dicPlaybackSequence)
+        {
+            KeyValuePair<int, string>[] arrOrderedDevs = new KeyValuePair<int, string>[0];
+            try
+            {
+                if (dicPlaybackSequence == null)
+                {
+                    return arrOrderedDevs;
+                }
+
+                // ToArray takes a snapshot, so a device added or deleted meanwhile does not
+                // disturb the sort or the loops that walk the result.
+                arrOrderedDevs = dicPlaybackSequence.ToArray();
+                Array.Sort(arrOrderedDevs, (objLeft, objRight) => objLeft.Key.CompareTo(objRight.Key));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return arrOrderedDevs;
+        }
+
+        /// <summary>
         /// Same flow as GenerateNVRToPlaybackList for a DeviceSimpleInfoView, except that it also
         /// returns early when the sequence map is null.
         /// </summary>
@@ -360,18 +394,30 @@
         }
 
         /// <summary>
-        /// Builds the list of channels to search from the checked devices, capped at four entries
-        /// in total: checked IPCs fill first and NVRs share the slots left over. nIndexInSearch is
-        /// a running counter that continues from the caller's value and ends one past the last
-        /// index handed out. nHasHighCPUDevChans is zeroed here and is changed afterwards only
-        /// through GetSelectedNVRChilds.
-        /// </summary>
+        /// Builds the list of channels to search from the checked devices, capped at
+        /// nMaxSearchChans entries in total: checked IPCs fill first and NVRs share the slots left
+        /// over. Within each group the device with the lowest sequence number goes first.
+        /// nIndexInSearch is a running counter that continues from the caller's value and ends one
+        /// past the last index handed out. nHasHighCPUDevChans is zeroed here and is changed
+        /// afterwards only through GetSelectedNVRChilds.
+        /// </summary>
+        /// <param name="nMaxSearchChans">
+        /// Wanted limit for this search. Values below 1 act as 1 and values above
+        /// MaxSearchChanCount act as MaxSearchChanCount.
+        /// </param>
+        /// <param name="listLeftOutDevKeys">
+        /// When given, it is emptied and then receives the key of every IPC whose checkbox was
+        /// cleared because the limit was reached. NVRs are not reported, since each NVR view picks
+        /// its own channels for the slots it is offered.
+        /// </param>
         public static void HandleGetSelectedDevChans(ref int nIndexInSearch,
             ref List<DeviceViewKeys> listNeedSearchDeviceList,
             ref ConcurrentDictionary<int, string> dicPlaybackSequence,
             ref ConcurrentDictionary<string, DeviceSimpleInfoView> dicIPCPlaybackDevs,
             ref ConcurrentDictionary<string, NVRSimpleInfoView> dicNVRPlaybackDevs,
-            out int nHasHighCPUDevChans)
+            out int nHasHighCPUDevChans,
+            int nMaxSearchChans = MaxSearchChanCount,
+            List<string> listLeftOutDevKeys = null)
         {
             nHasHighCPUDevChans = 0;
             try
@@ -388,13 +434,23 @@
                     listNeedSearchDeviceList.Clear();
                 }
 
+                // Emptied like the search list, so a list reused between searches names only the
+                // devices left out of this one.
+                listLeftOutDevKeys?.Clear();
+
+                // At least 1, because a limit of 0 would clear the checkbox of every checked IPC.
+                int nSearchLimit = Math.Max(1, Math.Min(nMaxSearchChans, MaxSearchChanCount));
+
+                // ConcurrentDictionary does not promise enumeration in key order, so the map is
+                // sorted once here and both passes walk the same sorted copy.
+                KeyValuePair<int, string>[] arrOrderedDevs = GetDevsInSequenceOrder(in dicPlaybackSequence);
+
                 int nHasFilledDevCount = 0;
-                if (dicPlaybackSequence != null && dicPlaybackSequence.Count > 0)
-                {
-                    // Both passes walk the sequence map, so only devices registered there are
-                    // considered. ConcurrentDictionary does not promise enumeration in key order,
-                    // so devices claim the four slots in whatever order it enumerates them.
-                    foreach (KeyValuePair<int, string> item in dicPlaybackSequence)
+                if (arrOrderedDevs.Length > 0)
+                {
+                    // Only devices registered in the sequence map are considered, and they claim
+                    // the slots from the lowest sequence number up.
+                    foreach (KeyValuePair<int, string> item in arrOrderedDevs)
                     {
                         try
                         {
@@ -414,12 +470,14 @@
                             if (dicIPCPlaybackDevs[item.Value].DeviceNameCheckBox.IsChecked == false)
                                 continue; //继续遍历
 
-                            nHasFilledDevCount++;
-                            // With five checked IPCs, the first four get search indices and the
-                            // fifth has its checkbox cleared, so the view matches what is
-                            // searched.
-                            if (nHasFilledDevCount <= 4)
+                            // With a limit of four and five checked IPCs, the first four get
+                            // search indices and the fifth has its checkbox cleared, so the view
+                            // matches what is searched.
+                            if (nHasFilledDevCount < nSearchLimit)
                             {
+                                // Only devices that take a slot are counted, so the IPCs left out
+                                // below do not reduce what the NVR pass can offer.
+                                nHasFilledDevCount++;
                                 dicIPCPlaybackDevs[item.Value]._objDeviceViewKeys._nIndexInSearch = nIndexInSearch;
                                 listNeedSearchDeviceList.Add(dicIPCPlaybackDevs[item.Value]._objDeviceViewKeys);
                                 nIndexInSearch++;
@@ -428,6 +486,9 @@
                             {
                                 //已打满，自动取消本设备复选
                                 dicIPCPlaybackDevs[item.Value].DeviceNameCheckBox.IsChecked = false;
+                                // Reported after the checkbox is cleared, so the list names only
+                                // devices that really were unchecked.
+                                listLeftOutDevKeys?.Add(item.Value);
                             }
                         }
                         catch (Exception ex)
@@ -442,7 +503,7 @@
                 {
                     int nSlotLeftCount = 0;
                     List<DeviceViewKeys> listTmpDevViewKeys = new List<DeviceViewKeys>();
-                    foreach (KeyValuePair<int, string> item in dicPlaybackSequence)
+                    foreach (KeyValuePair<int, string> item in arrOrderedDevs)
                     {
                         try
                         {
@@ -452,10 +513,10 @@
                                 continue;
 
                             //有通道一起打满的NVR通道，其它就少取几个
-                            nSlotLeftCount = 4 - nHasFilledDevCount;
-                            // Recomputed before each NVR. With three IPCs already chosen, the next
-                            // NVR is offered 1 slot, and the value reaches 0 once four entries are
-                            // taken.
+                            nSlotLeftCount = nSearchLimit - nHasFilledDevCount;
+                            // Recomputed before each NVR. With a limit of four and three IPCs
+                            // already chosen, the next NVR is offered 1 slot, and the value
+                            // reaches 0 once the limit is used up.
                             dicNVRPlaybackDevs[item.Value].GetSelectedNVRChilds(nSlotLeftCount,
                                 ref listTmpDevViewKeys, ref nHasHighCPUDevChans);
 
@@ -463,7 +524,7 @@
                                 continue;
 
                             // Whatever listTmpDevViewKeys holds after the call is counted toward
-                            // the four and appended with fresh search indices.
+                            // the limit and appended with fresh search indices.
                             nHasFilledDevCount += listTmpDevViewKeys.Count;
                             foreach (DeviceViewKeys item3 in listTmpDevViewKeys)
                             {
